Changing a zone's icon currently throws away any name the user typed. When the icon chooser returns a different icon, the name field is overwritten with the new room type's translated name, so a custom name like "Den" is silently lost. The field's placeholder and the fallback used when the field is cleared also keep the old room type's name. The placeholder then shows the wrong name, and clearing the field sends the wrong name. Custom names should survive an icon change. A name that was still the default should follow the newly chosen room type, and the placeholder and empty-field fallback should track it too.

Today, when the user comes back from the icon chooser, OnNavigatedTo compares the icon the cell shows with the icon string from the back-navigation parameters. If they differ, it translates the new RoomType's zone name and writes it into both _customNameCell.Value and _deviceName. It makes no distinction between a name the user typed and the default name. Whatever was in the field is replaced.

The doc comment on _defaultRoomName states the second half of the problem. The field is set only in CreateItemsAsync, so an icon change does not update it. That value is the placeholder of the name cell and the fallback in CustomNameCell_PropertyChanged when the field becomes empty. So after switching from a kitchen icon to a bedroom icon, the placeholder still says the kitchen's name. If the user then clears the field, the handler sets _deviceName back to the kitchen's name, and OnNavigatedFrom sends that on beside a bedroom icon.

Here is an example with the present lines. The default is "Kitchen" and the incoming name is "Den". CreateItemsAsync sees that "Kitchen" does not equal "Den" and pre-fills the field with "Den". The user picks a bedroom icon. On return, the field becomes "Bedroom" and _deviceName becomes "Bedroom", so "Den" is gone. In a second case the incoming name is "Kitchen", so the field starts empty with the placeholder "Kitchen". After the same icon change the field holds the literal text "Bedroom" and the placeholder still reads "Kitchen". Clearing the field then yields "Kitchen".

What I want is a clear rule. A name counts as custom when the field holds something that is neither empty nor equal to the current default. This is the same test CreateItemsAsync already uses to decide whether to pre-fill the field, which compares the original name against _defaultRoomName. On an icon change a custom name stays. A non-custom name follows the new room type. In every case the default itself, and with it the placeholder and the empty-field fallback, moves to the new room type.

I put the check into a small HasCustomName helper that reads _customNameCell.Value. Its order relative to the default update matters. It has to run against the old default, before the new one is applied. Otherwise a field holding the old default, such as "Kitchen", would look custom next to the new default "Bedroom" and would wrongly be kept. So OnNavigatedTo stores the result in keepCustomName first and only then calls the helper that applies the new default.

ApplyDefaultRoomName sets _defaultRoomName and pushes the same string into the cell's placeholder. Placeholder is only known to be settable through the GroupedListInputCell initializer, and the field is typed as InputCell. So I set it through a pattern match on GroupedListInputCell rather than assume the base type has it. That is the concrete type CreateItemsAsync creates, so the match always succeeds in practice. The cell models are probably property-changed aware, since the view model hooks AddPropertyChanged on them, so the visible placeholder should refresh.

For a non-custom name I clear the field instead of writing the new translated name into it. This mirrors what CreateItemsAsync does when the original name equals the default. In that case the field is left empty and the placeholder carries the name, so after an icon change the page looks the same as if it had been opened fresh with the new room type. _deviceName is still set directly to the new default. The existing reason still holds: the property-changed handler may not be attached at that moment. If it is attached, clearing Value fires it. By then _defaultRoomName already holds the new name, so the handler produces the same value, and the order of the two assignments is harmless.

The translation of a RoomType into its zone name is now needed in two places, the initial build and the icon change. I extract it into TranslateZoneName and use it in both. CreateItemsAsync keeps mapping the Waves room type through WavesRoomTypeMapper first, so the value it produces is unchanged.

The same two examples under the new lines go as follows. With the incoming name "Den", HasCustomName is true against "Kitchen", the default becomes "Bedroom", the placeholder reads "Bedroom", and the field and _deviceName stay "Den". With the incoming name "Kitchen", the field is empty, so HasCustomName is false. The default and placeholder become "Bedroom", Value is cleared, and _deviceName is "Bedroom". Clearing the field later yields "Bedroom", not "Kitchen".

There are some edge cases. If the user typed exactly the default text, "Kitchen" with the default "Kitchen", it is treated as not custom and follows the room type. That matches the pre-fill rule, which also hides a name equal to the default. A whitespace-only entry counts as custom, because the handler uses string.IsNullOrEmpty and I keep the same test for consistency. If the chooser returns the same icon, the branch is skipped and nothing about the name changes, as before. The icon is still stored after the comparison, so the comment about comparing against the previously shown icon stays accurate.

OnNavigatedTo already skips its work when _zoneIconCell is null, and _customNameCell is created together with it. The null-conditional in HasCustomName and the pattern match in ApplyDefaultRoomName are therefore defensive and do not change that flow. The navigation parameters are untouched. OnNavigatedFrom still sends the icon string and _deviceName under the same keys, so whatever page receives them gets the same shape of data.

Several comments become false and need mending. The header comment says the icon change replaces the typed name. The _deviceName doc says it takes the translated room-type name after an icon change. The _defaultRoomName doc says an icon change does not update it. I also add a line next to the pre-fill check noting that the icon change applies the same rule, so the two stay in sync in a reader's mind.

A test should pin down three things. A custom name survives an icon change, while the placeholder follows and the value passed in OnNavigatedFrom's DeviceName stays the custom name. A default name is cleared and replaced by the new room type's name. After an icon change, clearing the field with the handler attached yields the new default. A fourth case should confirm that returning the same icon leaves both name and placeholder alone.

@@ -3,9 +3,11 @@
  * parameters. InitializeAsync finds the device, then CreateItemsAsync fetches its room type and
  * icon, derives a default name from the room type, and builds an icon cell, a name input cell and
  * a description cell. The icon cell's command opens the icon chooser. When the user comes back,
- * OnNavigatedTo reads the chosen icon and room type, and if the icon changed it replaces the typed
- * name with the translated room-type name. While the page is visible, edits in the name cell
- * update _deviceName, and leaving the page passes the icon and name on in the navigation
+ * OnNavigatedTo reads the chosen icon and room type, and if the icon changed it makes the
+ * translated room-type name the new default name and placeholder. A name the user typed is kept;
+ * a name that was still the default follows the new room type. While the page is visible, edits
+ * in the name cell update _deviceName, and leaving the page passes the icon and name on in the
+ * navigation
  * parameters.
  */
 using System;
@@ -36,16 +38,17 @@
         private Logic.Managers.Devices.Interfaces.IDevice _device;
         /// <summary>
         /// Name passed on when leaving. It starts as the incoming DeviceName parameter. It then
-        /// follows name-cell edits, falling back to _defaultRoomName when the field is empty, or
-        /// takes the translated room-type name after an icon change.
+        /// follows name-cell edits, falling back to _defaultRoomName when the field is empty. After
+        /// an icon change it takes the new default name, unless the user had typed a custom name,
+        /// which is kept.
         /// </summary>
         private string _deviceName;
         private RoomTypeCell _zoneIconCell;
         private InputCell _customNameCell;
         /// <summary>
-        /// Translated name of the device's room type when the list is built. It serves as the field
-        /// placeholder and as the fallback for an empty name. It is set only in CreateItemsAsync,
-        /// so an icon change does not update it.
+        /// Translated name of the currently selected room type. It is set when the list is built
+        /// and again whenever an icon change brings a new room type. It serves as the field
+        /// placeholder, which is kept in step with it, and as the fallback for an empty name.
         /// </summary>
         private string _defaultRoomName;
         /// <summary>
@@ -130,18 +133,27 @@
                 var roomIconString = parameters.GetValue<string>(NavigationUrlParameters.RoomIconString);
                 var roomType = parameters.GetValue<RoomType>(NavigationUrlParameters.RoomType);
 
-                // Update name to translated room type name if a new icon was selected
+                // Switch the default name to the new room type if a new icon was selected
                 if (!_zoneIconCell.RoomIconString.Equals(roomIconString))
                 {
                     // _customNameCell is created together with _zoneIconCell, so it is non-null
-                    // here. Example: the cell shows icon A and the chooser returns icon B, so the
-                    // name becomes B's room-type name. If the chooser returns A, the typed name
-                    // stays.
-                    var translatedName = I18NManager.Translate(roomType.GetZoneNameTranslationKey());
-                    _customNameCell.Value = translatedName;
-                    // _deviceName is set directly so the name is updated even if the
-                    // property-changed handler is not attached at that moment.
-                    _deviceName = translatedName;
+                    // here. The custom-name check must run against the old default, before it is
+                    // replaced, or a field holding the old default would look custom.
+                    var keepCustomName = HasCustomName();
+
+                    ApplyDefaultRoomName(TranslateZoneName(roomType));
+
+                    if (!keepCustomName)
+                    {
+                        // Example: the cell shows icon A with A's room-type name and the chooser
+                        // returns icon B, so the field is cleared, shows B's name as placeholder,
+                        // and B's name is passed on. If the user had typed "Den", "Den" stays. If
+                        // the chooser returns A, nothing changes.
+                        _customNameCell.Value = null;
+                        // _deviceName is set directly so the name is updated even if the
+                        // property-changed handler is not attached at that moment.
+                        _deviceName = _defaultRoomName;
+                    }
                 }
 
                 // The icon is stored only after the comparison, so the check above compares
@@ -158,6 +170,36 @@
             {
                 _deviceName = string.IsNullOrEmpty(inputCell.Value) ? _defaultRoomName : inputCell.Value;
             }
+        }
+
+        /// <summary>
+        /// True when the name field holds a name of the user's own, that is, anything other than
+        /// an empty field or the current default room name.
+        /// </summary>
+        private bool HasCustomName()
+        {
+            var value = _customNameCell?.Value;
+
+            return !string.IsNullOrEmpty(value) && !value.Equals(_defaultRoomName);
+        }
+
+        /// <summary>
+        /// Makes the given name the default for the current room type, which also makes it the
+        /// fallback for an empty field, and shows it as the placeholder of the name field.
+        /// </summary>
+        private void ApplyDefaultRoomName(string defaultRoomName)
+        {
+            _defaultRoomName = defaultRoomName;
+
+            if (_customNameCell is GroupedListInputCell groupedListInputCell)
+            {
+                groupedListInputCell.Placeholder = defaultRoomName;
+            }
+        }
+
+        private string TranslateZoneName(RoomType roomType)
+        {
+            return I18NManager.Translate(roomType.GetZoneNameTranslationKey());
         }
 
         private async Task CreateItemsAsync()
@@ -177,7 +219,7 @@
                 var items = new List<BaseCell>();
 
                 // The Waves room type is mapped to RoomType to get its zone-name translation key.
-                _defaultRoomName = I18NManager.Translate(WavesRoomTypeMapper.ToRoomType(wavesRoomType).GetZoneNameTranslationKey());
+                _defaultRoomName = TranslateZoneName(WavesRoomTypeMapper.ToRoomType(wavesRoomType));
 
                 _zoneIconCell = new RoomTypeCell
                 {
@@ -202,7 +244,8 @@
                 {
                     // Example: if the default is "Kitchen" and the original name is also
                     // "Kitchen", the field stays empty and shows the placeholder. If the original
-                    // name is "Den", the field shows "Den".
+                    // name is "Den", the field shows "Den". An icon change later applies the same
+                    // rule through HasCustomName.
                     _customNameCell.Value = _originalRoomName;
                 }
 
